Round shields are straightened badly when worn on the back. Straightening stands the model's "longest" side upright, but on a round shield two sides are about the same length, and the tie goes to whichever axis comes first. That can spin the shield a quarter turn, or by some arbitrary amount, about its facing direction, so the boss, emblem or grip ends up sideways. Long and kite shields should behave exactly as they do now. Round ones should still face back from the body but keep the spin they already have.

Today `Apply` asks `TryGetAxes` for two directions in the item's local space: the thinnest and the longest axis of the biggest enabled mesh. It then builds a rotation that sends the thin axis to the body's back and the longest axis to the body's up. Each sign is chosen so the turn stays close to the current pose. This works well for anything with a clear long side, such as a tower or kite shield.

The weak point is how `TryGetAxes` picks `hi`. The loop uses a strict `size[i] > size[hi]`, so when two sides tie the lower index wins. A round shield whose mesh bounds are, say, (1.2, 1.2, 0.15) gives `lo = 2` and `hi = 0`, so local x becomes "longest". If the model was authored with local y as its natural up, the straightened shield is rotated 90 degrees about its normal. Real meshes are never exactly round either. With bounds of (1.2, 1.19, 0.15), `hi` is still 0, but (1.19, 1.2, 0.15) makes `hi` 1. A rounding difference in the mesh therefore decides how the shield is spun, and the result has nothing to do with how the game already holds it.

For a round face there is no meaningful longest direction, so the only sensible reference is the current pose. I want the shield tilted as little as needed to face back, while keeping whatever spin about its normal it already has. The way to get that is to take the body's up, bring it into the item's local space with `Quaternion.Inverse(item.rotation)`, and project it onto the plane perpendicular to `thin`. Feeding that as the upright axis into the existing `LookRotation(thin, longest)` pair means the part of the shield that points most upward now still points upward afterwards. The projected vector always has a non-negative dot with up, so the existing sign check leaves it alone.

I also considered breaking the tie inside `TryGetAxes` by taking the larger of the two candidate axes' alignment with up. That still snaps the shield to one of two fixed in-plane directions, so a shield hung at 30 degrees would jump to 0 or 90. Projecting onto the face plane keeps the spin continuous, which is the stated goal of "keeping the sign closer to its current pose" carried over to a shape that has no sign to keep.

"Round" needs a threshold. I compare the middle side to the longest: `mid` is `3 - lo - hi`, which is valid because the loop only reaches that point when `lo != hi`. The face counts as round when `size[mid] >= size[hi] * RoundRatio`, with `RoundRatio` set to 0.95. A tower shield of (0.8, 1.8, 0.2) gives 0.8 against 1.71, so it is not round and keeps today's behaviour exactly. The round shield above gives 1.2 against 1.14, so it is round. A stick-like mesh such as (1, 1, 5) has its tie on the small sides, so `mid` is compared against 5 and it is not round. The flag is set together with `thin` and `longest` whenever a mesh becomes the new best, so it always describes the same mesh. It starts false alongside the zeroed axes.

One degenerate case remains. If the shield currently lies flat so its normal is almost parallel to the body's up, the projection is nearly zero and `LookRotation` would get an unusable up vector. In that case the new helper returns the longest axis `TryGetAxes` already found, which is exactly what happens today. The cut-off is a projected squared length of 0.01. Because `thin` is a unit vector and up is unit length, that means the face must be tilted more than roughly 6 degrees away from lying flat against up before it counts as usable.

Nothing visible to callers changes. `Apply` keeps its signature, and both the character-attach path and the extra holster visual call it as `ShieldPose.Apply(transform, characterTransform)` after checking `IsShield`. `TryGetAxes` is private, so adding an out parameter touches only `Apply`. The position and rotation offsets are applied after straightening as before, so they still stack on top of the new pose in the same order. The doc comments on `Apply` and `TryGetAxes` need updating, because they promise the longest side stands upright, and that is no longer true for round models.

For the earlier (1.2, 1.2, 0.15) shield, suppose it is held with local y roughly along body up and a slight forward lean. Today it ends up with local x up, a visible quarter turn. With the change it ends up with local y exactly up and z facing back, so only the lean is removed. For a (0.8, 1.8, 0.2) kite shield both versions produce the same rotation.

A test should pin down several cases. A round mesh at several starting spins keeps its spin after straightening and only loses tilt. A non-round mesh gives the same rotation as before. A round mesh lying flat face-up falls back to the longest-axis result without producing NaNs. The boundary at 0.95 should be checked with one mesh just above it and one just below.

@@ -8,6 +8,9 @@
     /// </summary>
     internal static class ShieldPose
     {
+        // A face whose middle side is at least this share of its longest counts as round.
+        private const float RoundRatio = 0.95f;
+
         public static bool IsShield(ItemDrop.ItemData.SharedData s)
         {
             return s != null && s.m_itemType == ItemDrop.ItemData.ItemType.Shield;
@@ -15,8 +18,10 @@
 
         /// <summary>
         /// Straightening turns the model so its thinnest axis faces back from the body and its
-        /// longest stands upright, each keeping the sign closer to its current pose. Off with
-        /// zero offsets, the game's pose stays.
+        /// longest stands upright, each keeping the sign closer to its current pose. A round
+        /// model, whose two larger sides are nearly equal, has no true longest side, so it keeps
+        /// its present spin about the facing axis instead. Off with zero offsets, the game's pose
+        /// stays.
         /// </summary>
         public static void Apply(Transform item, Transform character)
         {
@@ -26,10 +31,11 @@
             Vector3 rot = HolsterConfig.ShieldRotation.Value;
             if (!straighten && pos == Vector3.zero && rot == Vector3.zero) return;
             Quaternion cf = RestPose.Frame(character, item.parent);
-            if (straighten && TryGetAxes(item, out Vector3 thin, out Vector3 longest))
+            if (straighten && TryGetAxes(item, out Vector3 thin, out Vector3 longest, out bool round))
             {
                 Vector3 back = cf * Vector3.back, up = cf * Vector3.up;
                 if (Vector3.Dot(item.rotation * thin, back) < 0f) thin = -thin;
+                if (round) longest = FaceUp(item, thin, up, longest);
                 if (Vector3.Dot(item.rotation * longest, up) < 0f) longest = -longest;
                 item.rotation = Quaternion.LookRotation(back, up) * Quaternion.Inverse(Quaternion.LookRotation(thin, longest));
             }
@@ -40,14 +46,27 @@
         }
 
         /// <summary>
+        /// The upright axis for a round face: the body's up in the item's local space, laid into
+        /// the face, so the part of the shield that points up now keeps pointing up. When the face
+        /// lies nearly flat across the body's up there is no such direction and the fallback is used.
+        /// </summary>
+        private static Vector3 FaceUp(Transform item, Vector3 thin, Vector3 up, Vector3 fallback)
+        {
+            Vector3 local = Vector3.ProjectOnPlane(Quaternion.Inverse(item.rotation) * up, thin);
+            return local.sqrMagnitude > 0.01f ? local.normalized : fallback;
+        }
+
+        /// <summary>
         /// The thinnest and longest axes of the biggest enabled mesh, judged by that mesh's own
         /// bounds, so a model tilted inside its item counts too. They are given in the item's local
-        /// space. It fails when no enabled renderer has a mesh with a distinct thinnest and longest
-        /// side.
+        /// space. Round is set when that mesh's two larger sides are within RoundRatio of each
+        /// other, so its longest axis is only a tie-break. It fails when no enabled renderer has a
+        /// mesh with a distinct thinnest and longest side.
         /// </summary>
-        private static bool TryGetAxes(Transform item, out Vector3 thin, out Vector3 longest)
+        private static bool TryGetAxes(Transform item, out Vector3 thin, out Vector3 longest, out bool round)
         {
             thin = longest = Vector3.zero;
+            round = false;
             float best = 0f;
             foreach (MeshFilter f in item.GetComponentsInChildren<MeshFilter>(false))
             {
@@ -65,6 +84,8 @@
                 float face = size[0] * size[1] * size[2] / Mathf.Max(size[lo], 0.0001f);
                 if (lo == hi || face <= best) continue;
                 best = face;
+                int mid = 3 - lo - hi;
+                round = size[mid] >= size[hi] * RoundRatio;
                 Quaternion toItem = Quaternion.Inverse(item.rotation) * f.transform.rotation;
                 Vector3 thinLocal = Vector3.zero, longestLocal = Vector3.zero;
                 thinLocal[lo] = 1f;
